When every entity tried as a target for the devil hand has a boss close by, the spawn point is poorly chosen. The last entity tried always wins, and its point moves four units toward the world center for each nearby boss, even if a boss stands in that direction. Make the hand keep clear of bosses: move it a single four-unit step away from them as a group, stay inside the world, and prefer the tried entity whose resulting point has the fewest bosses near it. Entities without a nearby boss should still be hit exactly where they stand.

GetSpawnPosition tries up to three distinct in-bounds entities and stops at the first one with no boss within 4 units. That part does its job. The trouble starts when the search ends without such an entity. The variables position and targets are overwritten on each pass, so whatever the last candidate left behind is what the final loop works with, and the earlier candidates are forgotten even if they were better.

The final loop then uses the boss list only as a counter. It never reads where a boss is; it adds a 4-unit step toward WorldBound.Center for every entry. If the boss stands between the entity and the center, the correction carries the hand toward the boss or past it. With two bosses the step happens twice, which is a long way from the entity and still says nothing about clearance.

A concrete case, assuming the center is at (0, 0): the entity is at (10, 0) and one boss is at (8, 0). The present lines give (6, 0), which is 2 units from the boss, exactly as close as before. Stepping away from the boss gives (14, 0), which is 6 units from it. With bosses at (9, 1) and (9, -1) instead, the present lines go to (6, 0) and then (2, 0). Summing the offsets from both bosses gives (2, 0), so one step again lands on (14, 0), a little over 5 units from each.

So I want the direction to come from the bosses themselves. Adding up point minus boss position over the list gives a single direction away from the group, and one normalized step of the clearance distance is enough for a lone boss at some distance: the gap grows by a full 4 units. I prefer one step per candidate over one step per boss, because repeated steps would throw the hand far from the entity it is supposed to be near.

Two situations break that direction. The bosses can cancel out, either because they stand symmetrically around the entity or because the picked entity is itself a boss; the living entities probably include bosses, and then the offset to itself is zero. The other is an entity near the edge, where stepping outward leaves the world. The candidates are already required to be in bounds, so the shifted point should pass WorldBound.IsIn too. In both situations I fall back to the existing step toward the center, once. In the example, if (14, 0) is out of bounds, the result is (6, 0), as today.

A step away from a group is not a guarantee, since it can approach one boss on the far side, and the fallback may not clear anything. That is why I query the bosses again around the shifted point and keep the candidate with the lowest count. Comparing counts at the original positions would be cheaper but would measure the wrong place. A strict comparison means a tie keeps the earlier candidate, whereas today the last one is used; the picks are probably random, so neither order matters much.

I considered stopping as soon as a shifted point is clear, but an entity with no boss nearby is still the better result, because the hand then lands right on it. So the search goes on through its remaining attempts and returns at once only for such an entity. The cost is at most one extra range query per attempt, six instead of three in the worst case, which should be fine for something that spawns on a delay.

I compute the shifted point before making the second query and keep only a position and a count between passes. That way nothing depends on whether GetAttackTargetsInRange hands out a fresh list each time, which I would otherwise have to check. The distance 4.0f currently serves as both the search radius and the step length, and the two belong together, so they get one shared name. The comments about the last candidate and the 8-unit shift become false and have to be rewritten.

Tests should pin down that a boss-free entity yields its own position, that no available entity still yields the origin, and that the (10, 0) and (8, 0) case gives (14, 0) in a large world and (6, 0) when that point is out of bounds. A boss picked as its own target should step once toward the center. One more case should have a crowded last candidate and a less crowded earlier one, and expect the earlier one's shifted point.

@@ -1,6 +1,7 @@
 /*
  * Spawns the "Network/DevilHand" prefab near a random living entity, using delays from Params[0]
- * and Params[1] and a modified range from MaxDelay to twice MaxDelay.
+ * and Params[1] and a modified range from MaxDelay to twice MaxDelay. The spawn point keeps
+ * clear of bosses where it can.
  */
 using System.Collections.Generic;
 using CyvaVan.Util;
@@ -21,16 +22,19 @@
         protected override float ModifiedMinDelay => MaxDelay;
         protected override float ModifiedMaxDelay => MaxDelay * 2.0f;
 
+        // Radius searched for bosses around a point, and the length of the step away from them.
+        private const float BossClearance = 4.0f;
+
         protected override Vector2 GetSpawnPosition()
         {
             var position = Vector3.zero;
-            List<Entity> targets = null;
+            int fewestBosses = int.MaxValue;
 
             int attempt = 0;
             var triedEntities = new HashSet<Entity>();
 
             // Up to three distinct in-bounds entities are tried; the search stops early at the
-            // first one with no boss within 4 units, or when no untried entity is left.
+            // first one with no boss within BossClearance, or when no untried entity is left.
             while (attempt < 3)
             {
                 var entity = MonoSingleton<EntityManager>.Instance.LivingEntities
@@ -43,31 +47,54 @@
                 }
 
                 triedEntities.Add(entity);
-                position = entity.transform.position;
+                var candidate = entity.transform.position;
+                var bosses = FindBossesNear(candidate);
 
-                targets = EntityManager.GetAttackTargetsInRange(EntityType.Boss, 4.0f, position, detectOnlyLandedEntities: false);
+                if (bosses.Count == 0)
+                {
+                    return candidate;
+                }
 
-                if (targets.Count == 0)
+                // Keep the shifted point with the fewest bosses around it; a tie keeps the earlier one.
+                var shifted = StepAwayFrom(bosses, candidate);
+                int remaining = FindBossesNear(shifted).Count;
+
+                if (remaining < fewestBosses)
                 {
-                    break;
+                    fewestBosses = remaining;
+                    position = shifted;
                 }
 
                 attempt++;
             }
 
-            // Only the last candidate's boss list counts: each boss in it shifts the point 4 units
-            // toward the world center, so two bosses move it 8 units. An early stop on an empty
-            // list leaves the point on that entity, and with no entity at all it stays at the
-            // origin.
-            if (targets != null)
+            // Every tried entity had a boss nearby, so this is the best shifted point; with no
+            // entity at all it stays at the origin.
+            return position;
+        }
+
+        private static List<Entity> FindBossesNear(Vector3 point) =>
+            EntityManager.GetAttackTargetsInRange(EntityType.Boss, BossClearance, point, detectOnlyLandedEntities: false);
+
+        // Takes one step away from the bosses as a group, or toward the world center when they give
+        // no direction or the step would leave the world.
+        private static Vector3 StepAwayFrom(List<Entity> bosses, Vector3 point)
+        {
+            var away = Vector3.zero;
+
+            foreach (var boss in bosses)
             {
-                foreach (var target in targets)
-                {
-                    position += ((Vector3)WorldBound.Center - position).normalized * 4.0f;
-                }
+                away += point - boss.transform.position;
             }
 
-            return position;
+            var stepped = point + away.normalized * BossClearance;
+
+            if (away.normalized != Vector3.zero && WorldBound.IsIn(stepped))
+            {
+                return stepped;
+            }
+
+            return point + ((Vector3)WorldBound.Center - point).normalized * BossClearance;
         }
 
         public override bool Weaved() => true;
